Member wizard captions can be changed in memory, but there is no way back to the built-in text. Loading the configuration does not help: with no saved file, every changed caption stays as it is. A settings screen therefore cannot offer "restore defaults" or drop unsaved changes without setting each caption itself.

Callers should be able to restore one caption by key, or all of them, and to ask that a load start from the defaults. A file that fails to parse must not disturb the current captions, and the existing load call must behave as it does today.

The captions live in static fields that start at their built-in defaults and last as long as the process. LoadXML, SetValue and the accessors all overwrite them, and the comment on the fields says outright that nothing in the class resets them. So once a caption has changed, its default is only a starting value that has been lost from the field, and a caller who wants it back has to write it in again.

LoadXML looks like the natural way to undo changes, but it is not one. When the directory or the file is missing it returns quietly and every caption keeps its current value. That is reasonable at startup, when the current values are still the defaults. It is the wrong answer for someone who has been trying out captions and wants to abandon them, because the abandoned text simply survives the load.

Take the ribbon label. Suppose SetValue is called with cRibbonLabelName and "Team", and no file has been saved. Under the present lines LoadXML finds nothing to read and the label stays "Team". With the new option, LoadXML(true) in the same situation puts cRibbonLabelDefault back. If a file exists and its Member element carries "Crew" for that key, both forms end at "Crew". The two forms differ again when the file lacks the key: the plain load leaves "Team", while the new one gives the default.

I want the reset itself to rest on what the class already offers by key. RestoreDefaultValue passes the result of GetDefaultValue to SetValue, and RestoreDefaultValues does that for each entry in PeopleWizardKeys. The alternative is a block of assignments, one per field, but that would be one more listing of the captions to keep in step whenever one is introduced. Going through the keys means a caption that is wired up properly for loading and saving is restored as well. An unknown key falls through every test in SetValue, so restoring it changes nothing, which matches how setting an unknown key behaves.

One wrinkle is that two captions can share a key string. SetValue tests every key without stopping, so both fields receive the value, while GetDefaultValue can return only one text. That is harmless as long as the captions sharing a key also share a default, which they do at present. I note this in the comment on the single-key method, since a future default that differs would make the shortcut wrong for one of the two.

For the load, the order of steps matters most. Resetting first and reading afterwards would be shorter, but today an error from Load reaches the caller before any caption has changed, and I want to keep that promise with the option on. So the document is read first and its root element kept in a local; only then are the defaults restored and the saved values applied over them. When there is no file the local stays null, the reset still happens if it was asked for, and the apply step is skipped.

The parameterless LoadXML stays and passes false, so existing callers get the same result: a missing file changes nothing, and a present one is applied over the current values. I prefer a flag on the load to telling callers to reset and then load themselves, because that sequence would lose their captions if the file turned out to be malformed. None of this writes to disk; restored captions reach the file only when someone saves. The comments on the fields and at the top of the class need to mention the way back to the defaults.

A test should pin down the missing-file case for both forms, a file that omits one key, and a malformed file with the option on, where the exception must arrive with changed captions intact. It should also change every caption through its accessor, restore them all, and compare each accessor with its default constant, so that captions sharing a key are checked individually. Since the fields are static, each test should begin with a full restore.

@@ -5,7 +5,8 @@
  * SaveXML walks that list to write one attribute per key onto a Member element under a
  * MemberConfiguration root. LoadXML reads that file back, decoding each attribute name and handing
  * it to SetValue, so it must run before captions are read if saved text is to replace the
- * defaults.
+ * defaults. RestoreDefaultValue and RestoreDefaultValues put the built-in text back, and LoadXML
+ * can be asked to do so before it applies the file.
  */
 namespace GaldaBex
 {
@@ -113,8 +114,8 @@
         private static string sRButtonManual = cRButtonManualDefault;
         /// <summary>
         /// Current captions, one static field per key, each starting at its matching default;
-        /// LoadXML, SetValue and the accessors overwrite them, and nothing in this class resets
-        /// them to the defaults.
+        /// LoadXML, SetValue and the accessors overwrite them, and RestoreDefaultValues sets them
+        /// back to the defaults.
         /// </summary>
         private static string sRButtonSharePoint = cRButtonSharePointDefault;
         private static string sRButtonOutlook = cRButtonOutlookDefault;
@@ -293,10 +294,20 @@
         // *********
         public static void LoadXML()
         {
-            // If either the directory or the file is missing, the method returns quietly and every
-            // caption keeps its current value. The file name is appended to
-            // LocalConfigurationDirectory without a separator, so that string must already end in
-            // one.
+            LoadXML(false);
+        }
+
+        /// <summary>
+        /// With restoreDefaults set, captions that the file does not supply end at their built-in
+        /// defaults, also when there is no file; otherwise they keep their current values.
+        /// </summary>
+        public static void LoadXML(bool restoreDefaults)
+        {
+            XmlElement topXmlElement = null;
+
+            // If either the directory or the file is missing, nothing is read and no error is
+            // raised. The file name is appended to LocalConfigurationDirectory without a
+            // separator, so that string must already end in one.
             if (Directory.Exists(LocalConfigurationDirectory)
                 && File.Exists(LocalConfigurationDirectory + "MemberConfiguration.xml"))
             {
@@ -308,8 +319,13 @@
                 // any caption has changed.
                 xmlDoc.Load(LocalConfigurationDirectory + "MemberConfiguration.xml");
 
-                loadPeopleWizard(xmlDoc.DocumentElement);
-            }
+                topXmlElement = xmlDoc.DocumentElement;
+            }
+
+            // Restoring waits until the file has been read, so a file that fails to load leaves
+            // the current captions alone.
+            if (restoreDefaults) RestoreDefaultValues();
+            if (topXmlElement != null) loadPeopleWizard(topXmlElement);
         }
 
         // *********
@@ -410,6 +426,28 @@
         }
 
         /// <summary>
+        /// Sets the caption of one key back to its built-in default; an unknown or null key changes
+        /// nothing. Captions that share a key string are restored together, which relies on them
+        /// having the same default.
+        /// </summary>
+        public static void RestoreDefaultValue(string key)
+        {
+            SetValue(key, GetDefaultValue(key));
+        }
+
+        /// <summary>
+        /// Sets every caption back to its built-in default. Only the fields change; the saved file
+        /// stays as it is until SaveXML is called.
+        /// </summary>
+        public static void RestoreDefaultValues()
+        {
+            foreach (string key in PeopleWizardKeys)
+            {
+                RestoreDefaultValue(key);
+            }
+        }
+
+        /// <summary>
         /// Returns the field of the first matching key in this order, or null for an unknown or
         /// null key.
         /// </summary>
